A cash register knows its current amount, but it has no way to say that some of that money must stay in the drawer as change. Every payout check can therefore only compare against the full balance, and a payout may empty the register completely.

Let a register carry an optional minimum amount to keep. It should report how much may be paid out, whether a given payout is covered, and how much is missing if not. Negative or non-finite minimums must be refused. Registers without a minimum, their equality and existing grids must behave as today.

The class holds one money figure, _aktualisOsszeg. It is readonly, set to 0 by the two-argument constructor and overwritten by the four-argument one, and it leaves the object only through the AktualisOsszeg getter. Nothing here expresses how much of that amount is free to leave the register. Whoever asks that question has to take the raw balance and do the arithmetic alone.

That is what happens in the data layer, where a payout is checked with penztar.AktualisOsszeg < bizonylat.TeljesOsszeg. With a balance of 1000 and a payout of 1000 the comparison is false, so nothing in it objects and the drawer ends up at zero. If 200 should remain as change, there is no place to record it, and each caller would need to carry the figure separately. The register is the natural owner, because the answer depends only on its own balance and its own rule.

I add a minimum that defaults to 0, with a settable MinimalisOsszeg property and a five-argument constructor that chains to the four-argument one. I prefer a new overload to an optional parameter on the existing constructor, since code already built against the four-argument signature keeps working as it is. The overloads differ in argument count, so a call such as the one in the register form, which passes an int as the balance, still resolves to the same constructor.

Three questions follow from the minimum. KiadhatoOsszeg says how much may go out, Fedezi says whether a particular payout is covered, and Hiany says how much is missing. I want the last one because a refusal is more useful when it can state the gap, and because Fedezi then becomes simply "nothing is missing". Both Hiany and KiadhatoOsszeg start from one private subtraction, so they cannot drift apart.

Take a balance of 1000 and a minimum of 200. Today AktualisOsszeg gives 1000 and that is all the register can say. With the new members KiadhatoOsszeg gives 800, Fedezi(800) is true with Hiany(800) equal to 0, and Fedezi(900) is false with Hiany(900) equal to 100. Without a minimum the same register gives 1000 as payable and covers exactly 1000, which agrees with the existing comparison.

The amounts are doubles, and subtracting before comparing brings in a trap that the plain comparison mostly avoids. With a balance of 0.3 and a minimum of 0.1, the double subtraction yields slightly less than 0.2, so a payout of 0.2 would be refused although it fits exactly. I therefore do the arithmetic in decimal. The explicit conversion rounds a double to fifteen significant digits, so 0.3 and 0.1 become the values a person means, and the free amount is exactly 0.2. The public signatures stay double to match AktualisOsszeg. The cost is that a balance outside the decimal range would throw an OverflowException on conversion, which I accept for cash amounts.

A register may already sit below its minimum, for instance with 100 in it and 200 to keep. KiadhatoOsszeg must then be 0 and not -100, because a negative payable amount makes no sense to a caller. Hiany(0) is 100 and Fedezi(0) is false, since even an empty payout leaves less than the required amount behind. That may surprise someone, so the comment on Fedezi defines coverage by what remains afterwards. A negative amount simply counts as money coming in, and I see no reason to throw for it.

The minimum itself does need validation. A negative value would let KiadhatoOsszeg exceed the balance, and NaN or infinity would fail only later, in the decimal conversion, far from the mistake. The setter throws ArgumentOutOfRangeException for all of these, and the constructor goes through the setter so both routes share the rule. The condition is written as a negated value >= 0 because every ordered comparison with NaN is false, so NaN is caught without a separate test.

New public properties can have a side effect in a desktop program: a grid that generates its columns from the item type would gain two columns. The register management window keeps a List<Penztar>, and whether it relies on generated columns still has to be checked. I mark both properties with Browsable(false), which keeps them out of generated columns and needs the System.ComponentModel import. The two methods are not affected by that.

Identity stays as it is. GetHashCode returns Azonosito, and the minimum plays no part in it, so changing it on a register that is already a dictionary key is harmless. NincsKivalasztva passes 0 as its amount and gets a minimum of 0, so it reports nothing payable. The minimum lives only in the object. Loading and saving it, and replacing the comparison in the data layer, are separate steps, and I note in the header comment that nothing here stores it.

Tests should pin the boundary first: with 1000 and 200, a payout of 800 is covered and 801 is short by 1. The 0.3, 0.1 and 0.2 case guards the decimal arithmetic, and the 100 and 200 case guards the floor at zero. I would also assert that -1, NaN and positive infinity are refused through both the setter and the constructor, that a rejected assignment leaves the previous minimum in place, and that registers made by the two older constructors report a minimum of 0.

@@ -2,9 +2,11 @@
  * Holds a name, a Penznem and a read-only current amount, identified by Azonosito. Equality and
  * hashing use only Azonosito, so two instances with the same id but different names are equal and
  * collapse into one in sets and dictionaries. NincsKivalasztva builds a new placeholder with id -1
- * on every read.
+ * on every read. MinimalisOsszeg is an optional amount that a payout has to leave in the register;
+ * it takes no part in equality and is kept only in the instance, nothing here stores it.
  */
 using System;
+using System.ComponentModel;
 
 
 namespace BelsaVia.Alaposztalyok
@@ -18,17 +20,28 @@
         /// four-argument one overwrites it after chaining.
         /// </summary>
         readonly double _aktualisOsszeg;
+        /// <summary>
+        /// Amount that has to stay in the register after a payout. At 0 the whole current amount may
+        /// be paid out.
+        /// </summary>
+        double _minimalisOsszeg;
         public Penztar(string nev, Penznem penznem)
         {
             _nev = nev;
             _penznem = penznem;
             _aktualisOsszeg = 0;
+            _minimalisOsszeg = 0;
         }
         public Penztar(int azon, string nev, Penznem penznem, double aktualisOsszeg)
             : this(nev, penznem)
         {
             Azonosito = azon;
             _aktualisOsszeg = aktualisOsszeg;
+        }
+        public Penztar(int azon, string nev, Penznem penznem, double aktualisOsszeg, double minimalisOsszeg)
+            : this(azon, nev, penznem, aktualisOsszeg)
+        {
+            MinimalisOsszeg = minimalisOsszeg;
         }
 
         /// <summary>
@@ -89,6 +102,34 @@
             return Azonosito;
         }
 
+        /// <summary>
+        /// True if at least MinimalisOsszeg remains in the register after paying out osszeg. A
+        /// register that is already below its minimum does not cover even 0.
+        /// </summary>
+        public bool Fedezi(double osszeg)
+        {
+            return Hiany(osszeg) == 0;
+        }
+
+        /// <summary>
+        /// The amount missing for paying out osszeg, or 0 if it is covered. A negative osszeg counts
+        /// as money coming in.
+        /// </summary>
+        public double Hiany(double osszeg)
+        {
+            decimal hiany = (decimal)osszeg - SzabadOsszeg();
+            return hiany > 0 ? (double)hiany : 0;
+        }
+
+        /// <summary>
+        /// Negative if the register is below its minimum. Uses decimal, because with doubles
+        /// 0.3 - 0.1 is less than 0.2.
+        /// </summary>
+        private decimal SzabadOsszeg()
+        {
+            return (decimal)_aktualisOsszeg - (decimal)_minimalisOsszeg;
+        }
+
         public int Azonosito { get; set; }
 
         public string Nev { get { return _nev; } set { _nev = value; } }
@@ -103,6 +144,35 @@
 
         public double AktualisOsszeg { get { return _aktualisOsszeg; } }
 
+        /// <summary>
+        /// Must be a finite number, 0 or more. Not browsable, so generated grid columns do not change.
+        /// </summary>
+        [Browsable(false)]
+        public double MinimalisOsszeg
+        {
+            get { return _minimalisOsszeg; }
+            set
+            {
+                // the negated form also refuses NaN
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _minimalisOsszeg = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of the current amount above MinimalisOsszeg, never negative.
+        /// </summary>
+        [Browsable(false)]
+        public double KiadhatoOsszeg
+        {
+            get
+            {
+                decimal szabad = SzabadOsszeg();
+                return szabad > 0 ? (double)szabad : 0;
+            }
+        }
+
         public static Penztar NincsKivalasztva { get { return new Penztar(-1, "Nincs kiválasztva", Penznem.Forint, 0); } }
     }
 }
